StopAttack on a boss only clears IsAttacking, so the attack pattern keeps firing after a stop. The only thing that ends it is disabling the boss. Calling StartAttack a second time launches another AttackLoop next to the first, so two patterns overlap. When the boss dies, the enemy bullets are cleared, but the pattern goes on running during the death explosions and can fire new bullets at once. Stopping, restarting and dying should each leave at most one pattern running, and none after a stop or a death. Item drops, the hit flash and the death effects must keep working as they do now.

Today StartAttack sets EnemyBase.NoDam to false and IsAttacking to true. If the boss is active in the hierarchy, it then calls StartCoroutine(AttackLoop()) and throws the returned handle away. StopAttack sets IsAttacking to false and does nothing else. Its own comment says the coroutine only ends when OnDisable calls StopAllCoroutines. So the base class cannot end a pattern without also ending every other coroutine on the component.

That causes three problems. The first is StopAttack itself. Any caller that uses it to halt a boss, for example between phases or while a cutscene plays, gets a boss whose AttackLoop keeps spawning bullets. Only the flag says otherwise. Elsewhere in the program the owner of a boss calls StopAllCoroutines on the Boss component directly. That is probably a workaround for exactly this gap, and it is a blunt one, because it also ends the item drops and the hit flash.

The second problem is a repeated StartAttack. Nothing remembers the earlier loop, so each call adds another one. Take two calls one after the other on an active boss. Today two independent AttackLoop instances run and interleave their volleys, which doubles the bullet rate. Boss13 overrides StartAttack, so a subclass that calls the base again when it changes phase would hit the same stacking.

The third problem is death. OnEnemyDie despawns all enemy bullets, adds the score, shakes the camera, drops Time.timeScale to 0.2 and starts SpawnEffectExplosive on this same component. That coroutine waits 0.1 seconds between bursts, so the boss must still be active during the explosion. That means AttackLoop is also still running at that point. The next volley lands in a pool that was just emptied, while the boss is already dead.

The fix is to keep the Coroutine that StartAttack creates in a private field, so the base class can stop exactly that loop with StopCoroutine. A small private helper stops the stored handle if there is one and clears it. StartAttack calls the helper before it starts a new loop, so a second call restarts the pattern instead of doubling it. StopAttack calls the helper after it clears IsAttacking. OnEnemyDie calls StopAttack before it despawns the bullets, so the pool is cleared after the last source of bullets has gone rather than before.

I use StopCoroutine on a stored handle rather than StopAllCoroutines in StopAttack, because of what else runs on this component. SpawnItems counts _numItem down as it spawns. If it were cut off halfway, _numItem would stay above zero, and Update would never check the next health threshold again in that life. FadeTakeDamage would be cut off with _effectTakeDamage still true and the material still tinted, so every later hit would skip the flash. SpawnEffectExplosive has to survive the death path itself. Stopping only the attack handle leaves all three alone, and that keeps the promise in the task that drops, flash and death effects behave as before.

OnEnemyDie calls the virtual StopAttack rather than the private helper directly. That way a subclass that overrides StopAttack to tidy up its own pattern state gets the same treatment on death as on an explicit stop. Boss12 overrides OnEnemyDie and calls the base, so it picks this up too. A subclass override of StopAttack that does not call the base would keep its loop alive on death. That is consistent with how it already behaves on an explicit stop, but it is worth checking in the subclasses.

In OnDisable, StopAllCoroutines already ends the loop. After it I clear the stored handle and set IsAttacking to false, so neither the handle nor the flag outlives the coroutine. Without this, a boss taken from a pool would come back with IsAttacking still true and a handle to a coroutine that died in a previous life. Boss12 declares its own OnDisable, and Unity probably calls only that one for Boss12. That subclass may therefore keep a stale handle across a disable. This is harmless, because the helper only passes it to StopCoroutine.

The inactive case stays as it is. When gameObject.activeInHierarchy is false, StartAttack still changes only the flags. The helper has nothing to stop there, because OnDisable already cleared the handle, and no new handle is stored. If AttackLoop runs to its end on its own, the field keeps a handle to a finished coroutine. The next StartAttack or StopAttack passes that handle to StopCoroutine, which I expect to do nothing for a coroutine that has already completed. The null check guards the cases where nothing was ever started or the handle has already been cleared.

There is one edge case to keep in mind. If a subclass AttackLoop calls StopAttack from inside its own body, the loop is now stopped at its next yield instead of running on. That is what a stop should mean, but any subclass that relied on continuing afterwards needs a look. Coroutines that a subclass starts with its own StartCoroutine calls from inside AttackLoop are separate coroutines. Stopping the stored handle does not reach them, so they still end only on disable. The base class cannot know about them, and subclasses with such sub-patterns should probably stop them in their own StopAttack override.

Here is the death sequence with the example values. Today the pool is emptied, Time.timeScale becomes 0.2, and two or three bursts follow 0.1 seconds apart. During that time AttackLoop can shoot again. With the new lines the loop is gone before DespawnAll runs, so the only things left on screen are the 4 or 6 explosion effects that the default DieEffectIndex produces.

The comments have to follow the code. The class header says that OnDisable is what ends a running attack loop. It should now say that StopAttack, death and OnDisable all end it. The StopAttack comment, which says the base version only clears the flag, has to be rewritten. The StartAttack comment about inactive objects stays true.

A test should check four things. Two StartAttack calls on an active boss leave one running AttackLoop. No bullets spawn in the frames after StopAttack. No bullets spawn after OnEnemyDie's DespawnAll while the explosion bursts run. A StopAttack in the middle of an item drop still lets all the NumItem items spawn and lets the next threshold fire.

@@ -3,8 +3,9 @@
  * flash, drops items at health thresholds and runs the death sequence, while subclasses supply the
  * pattern through AttackLoop. Subclasses get their numbers from AssignBossData or
  * AssignVariableInBossBattle. StartAttack then clears invulnerability and launches AttackLoop.
- * Each enable resets health, drop progress and material state, and OnDisable stops every
- * coroutine, which is also what ends a running attack loop.
+ * Each enable resets health, drop progress and material state. StopAttack ends a running attack
+ * loop without touching item drops, the hit flash or the death effects. Death ends it too, and
+ * OnDisable stops every coroutine.
  */
 using DG.Tweening;
 using Sydelio;
@@ -57,6 +58,10 @@
     private int _numItem = 0;
 
     private float _healthExtra = 0;
+
+    // The AttackLoop started by StartAttack, kept so the pattern can be stopped on its own while
+    // item drops, the hit flash and the death effects on this component keep running.
+    private Coroutine _attackRoutine;
 
     public virtual void AssignBossData(BossDataBase bossDatabase)
     {
@@ -106,6 +111,10 @@
         if (MaterialSkin) MaterialSkin.color = Color.white;
         if (MaterialSkin) MaterialSkin.SetColor("_Black", Color.black);
         StopAllCoroutines();
+        // The attack loop died with the other coroutines, so neither its handle nor the flag
+        // carries over into the next life.
+        _attackRoutine = null;
+        IsAttacking = false;
     }
 
     public virtual void Start()
@@ -146,6 +155,9 @@
 
     protected virtual void OnEnemyDie()
     {
+        // The pattern stops before the bullets are cleared, or it would fire again into the
+        // emptied pool while the death explosions play.
+        StopAttack();
         Singleton<EnemyBulletPool>.Instance.Pool.DespawnAll();
         Service<GamePlayState>.Instance.AddInGameScore(MonoService<GameData>.Instance.EnemiesData.Datas[EnemyBase.Index].Score);
         Service<CameraService>.Instance.ShakeCamera(0.5f, 2f);
@@ -193,10 +205,12 @@
     {
         EnemyBase.NoDam = false;
         IsAttacking = true;
+        // A second call restarts the pattern instead of running two AttackLoops side by side.
+        StopAttackLoop();
         // StartCoroutine cannot run on an inactive object, so on an inactive boss only the flags
         // change.
         if (gameObject.activeInHierarchy)
-            StartCoroutine(AttackLoop());
+            _attackRoutine = StartCoroutine(AttackLoop());
     }
 
     protected IEnumerator FadeTakeDamage(Material mat)
@@ -233,9 +247,19 @@
 
     public virtual void StopAttack()
     {
-        // This base version only clears the flag; the coroutine started by StartAttack stops when
-        // OnDisable calls StopAllCoroutines.
+        // Clears the flag and ends the coroutine started by StartAttack, so a stopped boss fires
+        // nothing more. Item drops, the hit flash and the death effects keep running.
         IsAttacking = false;
+        StopAttackLoop();
+    }
+
+    private void StopAttackLoop()
+    {
+        if (_attackRoutine != null)
+        {
+            StopCoroutine(_attackRoutine);
+            _attackRoutine = null;
+        }
     }
 
     public virtual IEnumerator AttackLoop()
